The long menus are tedious to move through with a keyboard or gamepad. The rules menu has 23 rows and the controls menu has 11, but moving up from the top row or down from the bottom row goes nowhere. Reaching BACK from the top of the rules list takes 22 presses. Long menus should wrap around, so that moving up from the first row reaches the last row and moving down from the last row reaches the first. Short menus such as main, options and display options should behave exactly as they do now.

Menu links only the rows directly. Rows are the items without a leftItem. In the linking loop, a row gets an upItem only when i > 0 and a downItem only when i < rows.Count - 1. A row's right item is linked to the neighbouring row's right item, or to that row itself when it has none, and gets null at either end. So the first row never has anything above it and the last row never has anything below it. Moving up from TARGET SCORE or down from BACK in the rules menu has nowhere to go, and the only way to the far end is to step through every row in between.

This should be a per-menu choice rather than a change for every menu. The main menu, options and display options are short enough that a hard stop at the ends is fine, and some players may expect it. The rules and controls menus are the ones where wrapping clearly helps.

The awkward part is how to pass the choice. Menu ends in a params SMenuItem[] array, and every call passes its items inline. An optional bool cannot sit in front of the params array without breaking the existing calls, because the first Item argument would try to bind to it. So I make the full version take a required bool wrap before the params array. I keep the existing four-parameter signature as a one-line forwarder that passes false. A call like Menu("main", "GOTOpressstart", "", Item(...), ...) can only match the forwarder, and so can Menu("play", "", ""), since the bool version needs a fourth argument. Menu("rules", "GOTOmain", "", true, ...) matches only the bool version. Controls passes controls.ToArray(), which works directly as the params array after the true.

In the loop, I work out the row above and the row below once per index. The row above is rows[i - 1] when i > 0. Otherwise, if wrap is set and there is more than one row, it is the last row. Otherwise it is null. The row below follows the same pattern with rows[0]. The row gets upItem or downItem only when that neighbour is non-null, which keeps the current rule of not touching a link that has no neighbour. A right item gets the neighbour's rightItem, or the neighbour itself when it has none, or null when there is no neighbour. That is the same rule as today, now applied to the wrapped neighbour as well. With wrap false every neighbour comes out exactly as before, so non-wrapping menus are unchanged.

Take the rules menu today. TARGET SCORE is rows[0], so its upItem stays unset. BACK is rows[22], so its downItem stays unset. With wrap, TARGET SCORE's upItem is BACK and BACK's downItem is TARGET SCORE. All 21 rows in between keep their old links.

The controls menu shows the right-item case. Today MOVE is rows[0], and its OR partner gets upItem null. With wrap, MOVE's upItem and its OR's upItem are both BACK, because BACK has no rightItem. BACK's downItem becomes MOVE, the row itself, because rows link only to rows. The last OR (RIGHT's B) still links down to RESTORE DEFAULT KEYS, because that link comes from i + 1 and not from wrapping. The comment noting that the last OR links down to RESTORE DEFAULT KEYS is still true. I add a sentence describing the wrap.

On edge cases, a one-row menu with wrap set would have its only row point to itself. Guarding with rows.Count > 1 leaves such a row unlinked, as today. A menu with no items, like play, has an empty rows list, so the loop never runs. The menus with wrap turned on are the rules and controls menus, and I note at each call why it wraps. Probably SMenu treats a null upItem or downItem as "stay put". Whether it handles a link that jumps across the whole menu smoothly, with the camera target fixed per menu and the highlight moving to a far item, still has to be checked in play.

A test should build the menu scene and check several links. Rules rows[0].upItem should be BACK, and BACK.downItem should be TARGET SCORE. In controls, MOVE's OR should have BACK as its upItem. Main's PLAY should still have no upItem and QUIT no downItem, which confirms that menus without the flag keep their ends.

@@ -60,8 +60,9 @@
 			Item("QUIT", "QUITGAME"));
 
 		// Items that pass a third argument get a display beside them, chosen by that name. The two
-		// quick-match items also pass left and right actions, so they get arrows.
-		Menu("rules", "GOTOmain", "",
+		// quick-match items also pass left and right actions, so they get arrows. The list is
+		// long, so its navigation wraps between the first and last rows.
+		Menu("rules", "GOTOmain", "", true,
 			Item("TARGET SCORE", "toggleWinCount", "wincount"),
 			Item("BULLETS", "toggleBulletCount", "bulletcount"),
 			Item("START LOADED", "toggleLoadedGunStart", "startLoaded"),
@@ -124,7 +125,8 @@
 		controls.Add(Item("RESTORE DEFAULT KEYS", "restetKinputKeys"));
 		controls.Add(Item("GAMEPAD SETUP", "ginputremapperscene"));
 		controls.Add(Item("BACK", "GOTOmain"));
-		Menu("controls", "GOTOmain", "", controls.ToArray());
+		// Controls is long enough to wrap too: up from MOVE reaches BACK and down from BACK reaches MOVE.
+		Menu("controls", "GOTOmain", "", true, controls.ToArray());
 
 		// The play menu has no items; PlayMenu fills it with the player select.
 		PlayMenu(Menu("play", "", ""));
@@ -189,6 +191,13 @@
 	// A menu with its items stacked from the top and linked up and down: an SMenu for the keyboard and mouse, one for any gamepad.
 	static SMenu Menu(string name, string backAction, string startAction, params SMenuItem[] items)
 	{
+		return Menu(name, backAction, startAction, false, items);
+	}
+
+	// As above. With wrap, moving up from the first row reaches the last row and moving down from
+	// the last row reaches the first, provided there are at least two rows.
+	static SMenu Menu(string name, string backAction, string startAction, bool wrap, params SMenuItem[] items)
+	{
 		// Items without a leftItem become rows at y 0, -1, -2, and so on. An item with a leftItem
 		// copies its partner's position plus 12 on x, so the partner must come earlier in items.
 		GameObject go = Make("Menu " + name, null, menuX, 0f, 0f);
@@ -212,14 +221,18 @@
 		// Only rows are linked directly. A row's right item links up or down to the neighbouring
 		// row's right item, or to that row itself when it has none. For example, the last "OR"
 		// links down to RESTORE DEFAULT KEYS.
+		// With wrap, the first row's neighbour above is the last row and the last row's neighbour
+		// below is the first row; right items follow the same rule.
 		for (int i = 0; i < rows.Count; i++)
 		{
-			if (i > 0) rows[i].upItem = rows[i - 1];
-			if (i < rows.Count - 1) rows[i].downItem = rows[i + 1];
+			SMenuItem above = i > 0 ? rows[i - 1] : wrap && rows.Count > 1 ? rows[rows.Count - 1] : null;
+			SMenuItem below = i < rows.Count - 1 ? rows[i + 1] : wrap && rows.Count > 1 ? rows[0] : null;
+			if (above != null) rows[i].upItem = above;
+			if (below != null) rows[i].downItem = below;
 			if (rows[i].rightItem != null)
 			{
-				rows[i].rightItem.upItem = i > 0 ? rows[i - 1].rightItem ?? rows[i - 1] : null;
-				rows[i].rightItem.downItem = i < rows.Count - 1 ? rows[i + 1].rightItem ?? rows[i + 1] : null;
+				rows[i].rightItem.upItem = above != null ? above.rightItem ?? above : null;
+				rows[i].rightItem.downItem = below != null ? below.rightItem ?? below : null;
 			}
 		}
 
